When music or sound is switched off, opening the settings panel leaves that volume slider at whatever position it last had instead of the player's saved volume. Switching it back on then starts from a misleading position. The sliders should always show the saved volumes and just be disabled while off, and a slider movement while its channel is off must not overwrite the saved volume.

When the panel refreshes, it loads the sound data, gives both sliders a range of 1 to 100, and then branches on MusicOpen and SoundOpen. Only the branch for a channel that is on copies the stored volume into the slider. The off branch clears the toggle and disables the slider, so the slider keeps its previous value. On a freshly created panel that is probably whatever the layout starts with, which has nothing to do with what the player chose.

Take MusicOpen at 0, MusicVolume at 30 and a slider that happens to stand at 100. Today the refresh leaves teMusic unchecked and scMusic disabled at 100. If the player switches music back on, the slider still claims 100 while the stored volume is 30. Worse, OnMusicChange passes scMusic.valueEx to SetMusicVolume unconditionally, so any change event raised in that state writes 100 over the 30. With the new lines the same refresh puts the slider at 30 and disables it, so switching music on starts from the right place. With MusicOpen at 1 and the same volume, the result is what it is now: toggle checked, slider enabled, showing 30.

I could add the missing assignment to each off branch, but the two branches would then differ only in a boolean, and having the volume in just one of them is how this gap arises. I prefer to state the three steps once per channel: set the toggle from the open flag, set the slider from the stored volume, set disable from the open flag. Loading the volume only at the moment the toggle is switched on would be another option, but the greyed-out slider would still show a wrong number until then.

Assigning valueEx in the off state has a side effect to consider. It probably raises onChange, which would call SetMusicVolume while music is off, and I would have to check whether that call touches live playback. I avoid depending on it by letting OnMusicChange and OnSoundChange save only while their toggle is checked. That makes the order matter: the toggle is set before the slider, so the handler already sees the off state when the value arrives. It also keeps a stray event on a disabled slider from replacing the saved volume. Whether SetRange raises a change of its own, before the toggle is set, still has to be checked; I leave that order alone.

A test should open the panel with music off and a stored volume that differs from the slider's starting value, then expect the stored number on the slider, disable true, and the stored volume unchanged. Switching music on should keep that number. The same case belongs to sound, plus one with each channel on, where moving the slider still saves. Existing tests click teMusic off and expect scMusic.disable to be true, and the assignments here agree with that.

@@ -165,7 +165,10 @@
 
     void OnMusicChange()
 	{
-        SysSettingLoader.SetMusicVolume(scMusic.valueEx);
+        // While music is off the slider only displays the stored volume, so nothing is saved.
+        if (teMusic.value) {
+            SysSettingLoader.SetMusicVolume(scMusic.valueEx);
+        }
 	}
 
 	void OnToggleSound()
@@ -182,7 +185,10 @@
 
 	void OnSoundChange()
 	{
-        SysSettingLoader.SetSoundVolume(scSound.valueEx);
+        // Same rule as for music: a disabled slider saves nothing.
+        if (teSound.value) {
+            SysSettingLoader.SetSoundVolume(scSound.valueEx);
+        }
 	}
 
     public void OnTouchMode()
@@ -259,30 +265,16 @@
         SysSettingLoader.InitSoundData();
         scMusic.SetRange(1, 100);
         scSound.SetRange(1, 100);
-		// When music is off, the volume slider keeps whatever value it already had; when music is
-		// on, it shows the stored volume. Sound below follows the same rule.
-		if(SysSettingLoader.MusicOpen != 1)
-		{
-			teMusic.value = false;
-			scMusic.disable = true;
-		}
-		else
-		{
-			teMusic.value = true;
-			scMusic.disable = false;
-			scMusic.valueEx = SysSettingLoader.MusicVolume;
-		}
-		if(SysSettingLoader.SoundOpen != 1)
-		{
-			teSound.value = false;
-			scSound.disable = true;
-		}
-		else
-		{
-			teSound.value = true;
-			scSound.disable = false;
-			scSound.valueEx = SysSettingLoader.SoundVolume;
-		}
+		// The sliders show the stored volumes even while music or sound is off; they are only
+		// disabled then. Each toggle is set before its slider, because the slider's change handler
+		// checks the toggle.
+		teMusic.value = SysSettingLoader.MusicOpen == 1;
+		scMusic.valueEx = SysSettingLoader.MusicVolume;
+		scMusic.disable = SysSettingLoader.MusicOpen != 1;
+
+		teSound.value = SysSettingLoader.SoundOpen == 1;
+		scSound.valueEx = SysSettingLoader.SoundVolume;
+		scSound.disable = SysSettingLoader.SoundOpen != 1;
 
         // Highlights whichever input mode is currently active.
         SetInputState();
